The circular gauge builder can only send its finished markup straight to the response through the HTML helper. A view helper, a template with its own writer or an action that returns a fragment has no way to get hold of it. The output also always starts with a non-breaking space, and on Ajax requests every gauge brings the script resources along, even when the fragment already has them. Let callers obtain the gauge as ready-to-print HTML or send it to a writer of their choice, and let them leave out the space and the Ajax scripts. Existing pages must render exactly as they do now.

Render does two jobs at once today. It puts the gauge markup together, choosing between the Ajax and the ordinary form, and in its last statement it hands the result to HtmlHelper.WriteTo. The method is void and the text lives in the local requestContent, so once the method ends nobody else can have it. The only way to obtain a gauge is to let it go wherever the helper writes.

That is fine for a gauge placed directly in a page. It is awkward for code that composes output. A view helper that wraps a gauge in a panel wants a value it can place between two other pieces, a template delegate is given a writer and is expected to use that one, and an action may want to put the gauge in a larger payload. None of these can use a method that only writes to one fixed destination.

Two further decisions are hard-wired in the same body. The non-breaking space is concatenated in front of requestContent on both request paths, as the comment there says. In a page it is barely noticeable, but in a composed fragment it is a stray text node before the gauge element, and it can shift a tight layout. There is no setting that suppresses it.

The scripts are the other one. The condition looks only at IsAjaxRequest, so each gauge rendered during an asynchronous request asks for the script resources. A partial with three gauges makes that request three times, and a partial loaded into a page that already has the scripts makes it anyway. Only the author of the view knows whether they are needed, so the choice belongs on the builder rather than in a cleverer guess inside Render.

The core of my approach is to separate building from delivering. The present body becomes a private BuildMarkup that returns a string, and Render shrinks to passing that string to HtmlHelper.WriteTo. Beside it I add RenderTo, which writes the same string to a TextWriter supplied by the caller, and ToHtml, which returns it as a value. All three share one source, so the three routes cannot drift apart in what they produce.

ToHtml returns MvcHtmlString rather than a plain string. A Razor expression encodes an ordinary string, so the caller would see the angle brackets as text unless they remembered to wrap it. MvcHtmlString marks the content as finished HTML, and it comes from System.Web.Mvc, which the class already depends on for HtmlHelper. Code that really wants the bare text can still convert the value to a string. TextWriter does need System.IO among the imports.

I considered making the builder itself implement IHtmlString, so that printing it would yield the markup. That would change what happens to every view that prints the builder today, because Razor would take the returned value instead of the current path. The destination is probably the same in simple pages, but I do not want to rest existing views on that assumption. An explicit method gives the new ability only to those who ask for it.

The two switches are fluent methods in the same shape as the neighbouring setters: AjaxScripts and LeadingSpace each take a bool, store it and return the builder. They are kept in private fields of the builder and not on the gauge model. They describe how the output is emitted, not how the gauge looks, and the model is probably turned into client-side settings, where such values would have no meaning.

Both fields start as true, which is what preserves present behaviour. The extension methods that create a builder pass a name, optional attributes and the helper, and their chains know nothing of the new switches, so they get the defaults. With IncludeAjaxScripts true the condition reduces to the plain IsAjaxRequest test, and with HasLeadingSpace true the result is again the space followed by requestContent. The constructor's parameters need no change.

Take an ordinary request where RenderControl returns a div with the id speed. Today WriteTo receives the non-breaking space entity followed by that div, and there is nothing else a caller can ask for. Afterwards Render passes exactly the same text. ToHtml gives that text back as a value and writes nothing itself, and after LeadingSpace(false) the value is the div alone, with no entity in front.

Now take the same gauge on an Ajax request. Today the output is the entity, the div and then the scripts, since the scripts follow the gauge element. By default that remains so. After AjaxScripts(false) the first operand of the condition is false, control goes to the else branch, and the output is the entity and the div. With both switches off, only the div is left. On a request that is not Ajax, AjaxScripts makes no difference at all, which the wording of its summary should make plain.

For a partial with several gauges, the natural use is to switch the scripts off on all but the last one. The existing comment says the scripts run once the element is already in the fragment, and keeping them on the final gauge holds that true for every gauge before it. I leave that to the view author, because the builder has no knowledge of its neighbours. Any sort of per-request bookkeeping would also alter today's output unasked.

Some limits are worth stating. Every call to ToHtml, RenderTo or Render builds the markup afresh, so using two of them for one gauge yields two elements with the same id, just as calling Render twice does today. RenderTo does not flush or close the writer, since it belongs to the caller. It still has to be checked that the call supplying the scripts returns its text and does not write it out by itself; the comment about their order suggests that it does return it.

Tests should pin the default output first: on both kinds of request, the text that reaches the helper has to equal the present one, space and scripts included. After that, ToHtml and RenderTo should give the same text as Render while nothing arrives at the response. Each switch then deserves a case alone and one with both off, and AjaxScripts(false) on an ordinary request should change nothing. Setting a switch to false and then back to true should restore the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Web.UI.WebControls;
 using Syncfusion.Mobile.Shared.MVC;
 using System.Web.Mvc;
@@ -47,6 +48,8 @@
         private IDictionary<string, object> m_Htmlattributes;
         private HtmlHelper m_Htmlhelper;
         private string m_Name;
+        private bool m_AjaxScripts = true;
+        private bool m_LeadingSpace = true;
 
         #endregion
 
@@ -109,6 +112,36 @@
             set
             {
                 m_Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the script resources follow the gauge on asynchronous requests
+        /// </summary>
+        private bool IncludeAjaxScripts
+        {
+            get
+            {
+                return m_AjaxScripts;
+            }
+            set
+            {
+                m_AjaxScripts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a non-breaking space precedes the gauge
+        /// </summary>
+        private bool HasLeadingSpace
+        {
+            get
+            {
+                return m_LeadingSpace;
+            }
+            set
+            {
+                m_LeadingSpace = value;
             }
         }
         #endregion
@@ -392,6 +425,30 @@
             events(builder);
             return this;
         }
+
+        /// <summary>
+        /// Specifies whether the script resources are appended to the gauge on asynchronous requests; other requests are not affected
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public virtual CircularGaugeBuilder AjaxScripts(bool value)
+        {
+            // This only affects how the gauge is emitted, so it is kept on the builder and not on
+            // the model.
+            IncludeAjaxScripts = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies whether a non-breaking space is emitted in front of the gauge
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public virtual CircularGaugeBuilder LeadingSpace(bool value)
+        {
+            HasLeadingSpace = value;
+            return this;
+        }
       
          
         /// <summary>
@@ -411,11 +468,45 @@
         /// </summary>
         public void Render()
         {
+            HtmlHelper.WriteTo(BuildMarkup());
+        }
+
+        /// <summary>
+        /// Renders the circular gauge object to the given writer instead of the response
+        /// </summary>
+        /// <param name="writer"></param>
+        public void RenderTo(TextWriter writer)
+        {
+            // The writer belongs to the caller, so it is neither flushed nor closed here.
+            writer.Write(BuildMarkup());
+        }
+
+        /// <summary>
+        /// Gets the markup of the circular gauge object without writing it to the response
+        /// </summary>
+        /// <returns></returns>
+        public MvcHtmlString ToHtml()
+        {
+            // Returned as MvcHtmlString so that a Razor expression does not encode the markup.
+            return MvcHtmlString.Create(BuildMarkup());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the markup shared by Render, RenderTo and ToHtml
+        /// </summary>
+        /// <returns></returns>
+        private string BuildMarkup()
+        {
             // Script resources are appended only for asynchronous requests, because such a partial
-            // response does not pass through the full page that would normally include them.
+            // response does not pass through the full page that would normally include them. The
+            // caller can switch them off when the scripts are already present.
             string requestContent = string.Empty;
             var gauge = new CircularGauge(Id, Model, HtmlAttributes, HtmlHelper);
-            if (HtmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
+            if (IncludeAjaxScripts && HtmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
             {
                 // The scripts follow the gauge element, so they run after the element with this id
                 // already exists in the fragment.
@@ -423,9 +514,9 @@
             }
             else
                 requestContent = gauge.RenderControl();
-            // A non-breaking space is always written in front of the gauge markup, on both request
-            // paths.
-            HtmlHelper.WriteTo("&nbsp;" + requestContent);
+            // Unless it is switched off, a non-breaking space goes in front of the gauge markup, on
+            // both request paths.
+            return HasLeadingSpace ? "&nbsp;" + requestContent : requestContent;
         }
         #endregion
     }
